When the advanced filter modal is wired wrongly, theming it gives little help in finding the cause. A child of the filter content that is not a proper filter row, or an attribute selector with no background image, throws a bare exception. Everything after that point stays unstyled, and the message colours are never refreshed. Empty Inspector slots are not named either. The console should say which object or slot is at fault. One stray child or a missing background should be reported and passed over while the rest is themed. A correctly wired modal should log nothing.

SetTheme trusts the scene completely. For each child of _filterContent it calls GetComponent for FilterRowInitializer and uses the result in the same expression, and it does the same with the Image on AttributeItemScrollRect. If either lookup finds nothing, the call ends in an exception that says neither which child was involved nor what it lacked.

The position of these two lookups makes the failure worse than it looks. The rows are styled before the attribute scroll rect, and MessageColorIdle, MessageColorSuccess and MessageColorWarning are assigned at the very end. One wrong child therefore leaves the later rows in their old style and the three colours at whatever they held before. On a first call that is probably the default Color, which is fully transparent, so the visible symptom could be message text that seems to be absent, far from the real cause.

Take three children where the one at index 1 has no FilterRowInitializer. Under the present lines the child at index 0 is restyled, the next one throws, and the child at index 2, the scroll rect and the colours are never reached. With the new lines, indexes 0 and 2 are restyled, one warning gives the name of the odd child and index 1, and the method runs on to the colour assignments.

I include the sibling index because rows are most likely instantiated from one prefab, so their names can be identical. The modal hands FilterParameterPrefab and _filterContent to its row services, which fits that picture. The warning also passes the child as the log context, so selecting the message in the editor leads to the object itself.

The second example is an attribute selector whose scroll rect object has no Image. Today the colour assignment on the missing component throws just before the message colours are copied. Afterwards a warning names AttributeItemScrollRect, the background is left alone, and the colours still arrive. A missing background tint is cosmetic, so it is a poor reason to lose the colours that other code reads.

Unassigned Inspector slots are a different case. I want them named, but I do not want SetTheme to work around them. An empty slot means the prefab itself is broken, and the modal uses many of the same references directly, so skipping them here would only move the failure elsewhere. LogUnassignedReferences therefore runs first and writes one error per empty slot, and styling then continues into whatever happens today. With _nameInput and ErrorMessage both empty, both names are in the console before the first styling call, whereas an exception can only point at one of them at a time.

I considered wrapping the method body in a try block and logging whatever is caught. That would hide broken prefabs from the caller and still would not tell which child or slot was wrong. I also considered walking the fields by reflection, which would save the explicit list, but it would also complain about slots that theming never touches. A list built with nameof survives renames and covers exactly the references SetTheme relies on. Its cost is that someone who styles a new reference has to add it there, so the comment on the method says so.

The comparison with null deserves care. Unity objects that are unassigned or destroyed can be non-null as plain C# references, and only the equality operator on UnityEngine.Object sees through that. The list types its values as UnityEngine.Object, so the right operator is chosen, and I spell the type out in full because System also has an Object. A pattern such as `is null` would miss these cases.

Noise is the other thing to watch. The checks say nothing when the wiring is right, and I add no message for success, since SetTheme may well run again whenever the style changes. A persistent stray child does produce its warning on every call, which I accept because the problem is still there each time. The summary on SetTheme has to change too: it currently says that the GetComponent result is used without a check, which stops being true.

A test should build the content object with every slot filled and three children, the middle one bare, then expect exactly one warning containing that child's name and index, with both outer rows restyled and all three message colours equal to the style's values. A second case should drop the Image and expect one warning and the same colours. A third should clear a slot and expect the error naming it to come before whatever the styling call on it does. Finally, a fully wired object should log nothing, which guards against the list drifting into false alarms.

@@ -2,7 +2,8 @@
  * Holds the Inspector references for the advanced filter editor modal and applies a UI style to
  * them. SetTheme styles the dropdowns, inputs, buttons, scroll rects and texts. It restyles each
  * filter row already placed under the filter content container. It also copies three style colors
- * into the message color fields.
+ * into the message color fields. Wiring problems met on the way, such as an empty Inspector slot
+ * or a filter row without its initializer, are written to the Unity console by name.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
 using Dorvorio.Pres.Theme;
@@ -67,11 +68,14 @@
     
 
     /// <summary>
-    /// Only children under _filterContent at the moment of the call are restyled, and each child
-    /// must carry a FilterRowInitializer, since its GetComponent result is used without a check.
+    /// Only children under _filterContent at the moment of the call are restyled. A child without a
+    /// FilterRowInitializer is named in a warning and skipped, and so is a missing background Image
+    /// on the attribute selector. An unassigned reference is only reported; styling still uses it.
     /// </summary>
     public void SetTheme(IUiStyle style)
     {
+        LogUnassignedReferences();
+
         _dataTypeDropdown.SetTheme(style);
         _attributeTypeDropdown.SetTheme(style);
         
@@ -104,19 +108,68 @@
         
         //Init FilterContent
         foreach (Transform child in _filterContent)
-            child.gameObject.GetComponent<FilterRowInitializer>().SetTheme(style);
+        {
+            FilterRowInitializer row = child.gameObject.GetComponent<FilterRowInitializer>();
+            if (row == null)
+            {
+                Debug.LogWarning($"{LogPrefix}: child '{child.name}' at index {child.GetSiblingIndex()} of " +
+                                 $"{nameof(_filterContent)} has no {nameof(FilterRowInitializer)}, skipping it.", child);
+                continue;
+            }
+
+            row.SetTheme(style);
+        }
         
         //Init scrolarect
         AttributeItemScrollRect.StyleScrollRect(style);
-        // The attribute selector's scroll rect must also carry an Image on the same object; its
+        // The attribute selector's scroll rect should also carry an Image on the same object; its
         // background is set to the style's UiLight color.
-        AttributeItemScrollRect.GetComponent<Image>().color = style.UiLight;
+        Image attributeBackground = AttributeItemScrollRect.GetComponent<Image>();
+        if (attributeBackground != null)
+            attributeBackground.color = style.UiLight;
+        else
+            Debug.LogWarning($"{LogPrefix}: {nameof(AttributeItemScrollRect)} has no {nameof(Image)}, " +
+                             "its background is not themed.", AttributeItemScrollRect);
         
         // These colors are only stored here and no text is recolored by this method, so whatever
         // reads them later gets the colors of the last style passed in.
         MessageColorIdle = style.UiMainFontColor;
         MessageColorSuccess = style.UiGreen;
         MessageColorWarning = style.UiOrange;
+    }
+
+    private string LogPrefix => $"[{nameof(AdvancedFilterModalContent)}] '{name}'";
+
+    /// <summary>
+    /// Logs an error for each reference SetTheme relies on that is not assigned in the Inspector.
+    /// A reference that SetTheme starts to style belongs in this list as well.
+    /// </summary>
+    private void LogUnassignedReferences()
+    {
+        var references = new (string Name, UnityEngine.Object Value)[]
+        {
+            (nameof(_dataTypeDropdown), _dataTypeDropdown),
+            (nameof(_attributeTypeDropdown), _attributeTypeDropdown),
+            (nameof(_nameInput), _nameInput),
+            (nameof(_filterDescriptionInput), _filterDescriptionInput),
+            (nameof(_filterValidationText), _filterValidationText),
+            (nameof(LoadingIndicator), LoadingIndicator),
+            (nameof(_addAttributeButton), _addAttributeButton),
+            (nameof(_createButton), _createButton),
+            (nameof(_EditButton), _EditButton),
+            (nameof(_restartButton), _restartButton),
+            (nameof(_filterContentScrollRect), _filterContentScrollRect),
+            (nameof(ErrorMessage), ErrorMessage),
+            (nameof(SearchInputField), SearchInputField),
+            (nameof(_filterContent), _filterContent),
+            (nameof(AttributeItemScrollRect), AttributeItemScrollRect),
+        };
+
+        foreach (var reference in references)
+        {
+            if (reference.Value == null)
+                Debug.LogError($"{LogPrefix}: {reference.Name} is not assigned in the Inspector.", this);
+        }
         
     }
 }
